Every change to a processing parameter or to the output size makes each image view recompute its preview at once. While a slider is dragged or a size is typed, that starts a new computation for every intermediate value, so the preview churns and the progress bar flickers. Views the user has hidden keep recomputing previews nobody sees. The preview should be recomputed once, shortly after the parameters stop changing. A hidden view should skip the work and catch up once when shown again. A closed view should ignore further changes.

The form listens to ten processing parameters and to the output width and height. All of them are routed through one `EventHandler`, `parameterChanged`, which `Parameter_Changed` answers by calling `RecomputePreview()`. That call goes straight to the controller's `RecomputePreview`. So every single notification restarts the preview computation for this view. It does not matter whether the view is visible, or whether another notification is about to follow a few milliseconds later.

That is a poor fit for how these parameters change. Radius, amount and threshold values are probably edited with sliders or spin controls that raise a change event for every step. Width and height change with every keystroke. Say a drag of the USM amount produces ten `USMAmountChanged` events in about 400 ms. Today that means ten calls to the controller's `RecomputePreview`, and only the tenth result is worth anything. Meanwhile the module drives the progress bar from 0 towards 1 and back for each abandoned run. The hide item of the context menu calls `SetViewShown(false)`, and the module also hides and shows views through the same method. Yet a hidden view still answers every parameter change with a full computation.

I want the form to treat a parameter change as a request that the preview become current, not as an order to compute now. Requests that arrive close together should fold into one computation. Requests that arrive while the view is hidden should just be remembered.

For the folding I use a `System.Windows.Forms.Timer`. The file only imports `System`, `System.Drawing` and `System.Windows.Forms`, so `Timer` resolves to the Windows Forms timer without any new import. That timer raises `Tick` on the form's own thread, so the tick handler can call the controller just as the mouse handlers do, with no `InvokeRequired` dance. Each parameter change stops and restarts the timer, and when it finally ticks the preview is recomputed once. I considered the thread-pool based timers, but then the tick would have to be marshalled back with `BeginInvoke`, as `RepaintThreadSafely` does. That would add a third path through `processInvokedCalls` for no gain. The parameter-change events probably fire on the UI thread already, because they come from data bindings of UI controls.

The delay becomes a named constant, `RecomputeDelayMilliseconds`, set to 250. That is long enough to cover the gap between slider steps or keystrokes and short enough that the preview still feels responsive when the user stops. The timer is created in `SetupForm` before `FollowParameterChanges(true)`, so no change notification can reach a handler whose timer does not exist yet.

For hidden views the form needs to know whether it is shown. The controller knows, but exposes no getter that I can rely on from here. So I track a `viewShown` flag myself, updated in `SetViewShown`, which is the single place where both the context menu and the module change visibility. The flag starts as `true`. That is the conservative choice: if a view is in fact created hidden, the only consequence is that it behaves as it does today until the first `SetViewShown` call. A wrong `false` default could leave a visible view never updating. A second flag, `previewOutdated`, records that a change arrived while hidden.

`Parameter_Changed` then has two branches. If the view is hidden it sets `previewOutdated` and returns. Otherwise it restarts the timer. `RecomputeTimer_Tick` stops the timer, so it fires once rather than every 250 ms, and calls `RecomputePreview()`.

`RecomputePreview` is public and may be called from elsewhere for reasons other than parameter changes. It keeps its present meaning of computing right away. Since a computation is now starting, any pending timed recomputation would duplicate it, so `RecomputePreview` stops the timer and clears `previewOutdated` before calling the controller. I also reword its summary to say so. Callers of this method are probably on the form's thread, like everything else that touches the controller here apart from the two thread-safe methods.

`SetViewShown` gets the catch-up logic. On hiding, a still-running timer means a change was accepted but not yet computed. So I stop the timer and set `previewOutdated`; the view will not spend a computation while hidden, and it will not forget the change either. The call to the controller's `SetShown` stays where it is. On showing, after that call, an outdated preview is recomputed once. Whether the controller's `SetShown(true)` already starts a computation of its own still has to be checked. If it does, the worst case is one redundant run on showing, which is still far less than today.

Closing needs care. The form is disposed later, and the unsubscription through `FollowParameterChanges(false)` probably happens in the designer's dispose path. Between `Closed` and that point, a parameter change could still restart the timer. The tick would then call `RecomputePreview` on a controller that has already been told `WindowHasClosed`. So `WmImageViewForm_Closed` now calls `FollowParameterChanges(false)` itself, stops the timer and clears `previewOutdated` before informing the controller. Removing a delegate that is no longer attached is harmless in C#, so the later second call to `FollowParameterChanges(false)` still works. Clearing the flag also keeps a later `SetViewShown(true)` on a closed form from triggering a computation it would not trigger today. I update the summaries of `parameterChanged` and of the closed handler, because "Recomputes the preview when a processing parameter ... changes" would no longer be true.

Two examples show the difference. Take a visible view and that ten-event drag of the USM amount, the last event at t = 400 ms. Today the controller's `RecomputePreview` runs ten times. With the timer it runs once, at about t = 650 ms. Now take a hidden view that receives three `USMRadiusChanged` events. Today that is three computations the user never sees. With the change it is zero computations and `previewOutdated` becomes `true`. The module's later `SetViewShown(true)` then causes exactly one `RecomputePreview`, which clears the flag again.

A hide that lands within the 250 ms window is an edge case too. Say the user changes the edge-enhancement threshold and immediately picks the hide item. The timer is running, so `SetViewShown(false)` stops it and marks the preview outdated. Nothing is computed while hidden, and showing the view again computes once. A direct call to `RecomputePreview` during the window cancels the timer, so the tick that would have followed does not repeat the work.

Nothing a caller sees changes in signature. `SetViewShown`, `RepaintThreadSafely`, `UpdateProgressBarThreadSafely` and `RecomputePreview` keep their names and parameters. The module's calls to `SetViewShown(true)` and `SetViewShown(false)` compile unchanged. They now also do the catch-up on showing. The progress bar code is untouched. It simply sees fewer abandoned runs.

A test should pin down four things. First, a burst of parameter events on a shown view produces exactly one controller recomputation after the delay. Second, events on a hidden view produce none until `SetViewShown(true)`, and then exactly one. Third, hiding during the delay cancels the pending computation but still leads to one on showing. Fourth, after `Closed`, neither a parameter event nor `SetViewShown(true)` reaches the controller's `RecomputePreview`.

@@ -6,8 +6,20 @@
 
 	unsafe partial class WmImageViewForm
 	{
-		/// <summary>Recomputes the preview when a processing parameter or the output size changes.</summary>
+		/// <summary>Schedules the recomputation of the preview when a processing parameter or the output size changes.</summary>
 		private EventHandler parameterChanged;
+
+		/// <summary>Milliseconds without a further parameter change after which the preview is recomputed.</summary>
+		private const int RecomputeDelayMilliseconds = 250;
+
+		/// <summary>Ticks once the parameters have stopped changing for RecomputeDelayMilliseconds; runs on the form's thread.</summary>
+		private Timer recomputeTimer;
+
+		/// <summary>Whether the view is shown; while it is hidden, parameter changes only mark the preview as outdated.</summary>
+		private bool viewShown = true;
+
+		/// <summary>A parameter changed while the view was hidden, so the preview is recomputed when the view is shown again.</summary>
+		private bool previewOutdated;
 
 		/// <summary>Builds the form around its controller: the preview panel in the uber panel, with the drag that pans the view and the view's context menu.</summary>
 		/// <param name="controller">The WImageWindowViewController the form is the window of.</param>
@@ -23,6 +35,9 @@
 			myController = new WmImageWindowViewControllerWrapper(this, (ImagesTemp.WImageWindowViewController*)controller);
 			panel.SetControllerWrapper(myController);
 			this.Closed += new EventHandler(WmImageViewForm_Closed);
+			recomputeTimer = new Timer();
+			recomputeTimer.Interval = RecomputeDelayMilliseconds;
+			recomputeTimer.Tick += new EventHandler(RecomputeTimer_Tick);
 			parameterChanged = new EventHandler(Parameter_Changed);
 			FollowParameterChanges(true);
 		}
@@ -64,21 +79,48 @@
 			}
 		}
 
+		/// <summary>A processing parameter or the output size changed: a shown view recomputes its preview once the changes have settled, a hidden view only remembers that its preview is outdated.</summary>
 		private void Parameter_Changed(object sender, EventArgs e)
 		{
+			if (!viewShown)
+			{
+				previewOutdated = true;
+				return;
+			}
+			recomputeTimer.Stop();
+			recomputeTimer.Start();
+		}
+
+		/// <summary>The parameters have not changed for RecomputeDelayMilliseconds; the preview is recomputed once.</summary>
+		private void RecomputeTimer_Tick(object sender, EventArgs e)
+		{
+			recomputeTimer.Stop();
 			RecomputePreview();
 		}
 
-		/// <summary>Has the preview of the view's region computed anew.</summary>
+		/// <summary>Has the preview of the view's region computed anew, at once; a recomputation still waiting for the parameters to settle is dropped.</summary>
 		public void RecomputePreview()
 		{
+			recomputeTimer.Stop();
+			previewOutdated = false;
 			((XImageWindowViewController*)myController.Get())->RecomputePreview();
 		}
 
 		/// <summary>Shows or hides this view, and its rectangle on the navigator.</summary>
+		/// <remarks>A recomputation still waiting when the view is hidden is put off until the view is shown again; a view shown with an outdated preview recomputes it once.</remarks>
 		public void SetViewShown(bool shown)
 		{
+			viewShown = shown;
+			if (!shown && recomputeTimer.Enabled)
+			{
+				recomputeTimer.Stop();
+				previewOutdated = true;
+			}
 			((XImageWindowViewController*)myController.Get())->SetShown(shown);
+			if (shown && previewOutdated)
+			{
+				RecomputePreview();
+			}
 		}
 
 		/// <summary>The menu item, item index two, hide this view, was clicked.</summary>
@@ -87,9 +129,12 @@
 			SetViewShown(false);
 		}
 
-		/// <summary>A closed view leaves the navigator through its controller.</summary>
+		/// <summary>A closed view stops following the parameters, drops any pending recomputation and leaves the navigator through its controller.</summary>
 		private void WmImageViewForm_Closed(object sender, EventArgs e)
 		{
+			FollowParameterChanges(false);
+			recomputeTimer.Stop();
+			previewOutdated = false;
 			((XImageWindowViewController*)myController.Get())->WindowHasClosed();
 		}
 
